A navigation polygon shows nothing in the scene view, so there is no way to see its outline while building a level. You also cannot tell which sides join a neighbour and which are open walls, or whether a polygon is blocked. Polygons should draw themselves in the editor: their outline, linked sides picked out, and a marker at the centre that shows when the polygon is blocked.

Right now a polygon is only an ordered array of corner transforms, plus a lazily built list of `PolygonEdge` objects. Each edge i runs from `vertices[i]` to `vertices[(i + 1) % vertices.Length]`, and `LinkTo` sets `neighbour` on an edge when another polygon shares both corner positions. None of this shows in the editor. A designer placing corners has to trust that the loop is closed and in order. A near miss of the `Same` tolerance leaves two polygons silently unlinked, and the pathing code will then never cross between them. Blocking works the same way. `BlockNavMeshPolygon` rewrites `blockLayers` at runtime, and the pathing skips any neighbour whose `blockLayers` meet its layers. So whether a gate is currently closed can only be learned by reading values in the inspector.

I want an `OnDrawGizmos` method that draws each side as a line. Sides with a neighbour are green, and every other side uses a new public `outlineColor` field, cyan by default. A small wire sphere at `playerPosition` marks the centre, red when `blockLayers` is non-zero. Gizmos seem the right tool. They cost nothing in builds, they need no extra component, and they already work from the same data the pathing uses. A separate debug behaviour would have to copy the edge layout, and drift from it.

The awkward part is the edge cache. I deliberately do not call the `privateEdges` getter from the gizmo. It would build and cache the edge list in edit mode, and that list is never rebuilt, so adding corners afterwards would leave it stale. Instead the outline comes straight from `vertices` every frame. Neighbour colouring is used only when `_privateEdges` already exists and its count equals `vertices.Length`, so the indices still line up. In edit mode `LinkTo` has probably not run yet, so every side is drawn in the outline colour, which is honest: nothing is linked there. A corner slot left empty while setting up would throw in `.position`, so the method returns early on any null entry. With fewer than two corners it also returns, which keeps `playerPosition` from dividing by zero.

For example, take a square with corners at (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today nothing appears. With the new method, four cyan lines trace the square and a 0.1 radius sphere sits at (0.5,0,0.5). In play mode, once `LinkTo` has given edge 1 (from (1,0,0) to (1,0,1)) a neighbour, that side turns green. If `BlockNavMeshPolygon` then sets `blockLayers` to a non-zero pattern, the centre sphere turns red.

Callers are unaffected. `privateEdges`, `GetEdge`, `Contains`, `playerPosition` and `blockLayers` keep their behaviour, and the new field only adds to what is serialized. A play-mode test should check that drawing does not fill `_privateEdges` in edit mode, and that it tolerates an empty or partly filled `vertices` array.

@@ -10,6 +10,7 @@
 {
 	public Transform[] vertices = new Transform[0];
 	public int blockLayers;
+	public Color outlineColor = Color.cyan;
 
 	List<PolygonEdge> _privateEdges;
 	public List<PolygonEdge> privateEdges
@@ -100,4 +101,30 @@
 		}
 		return closest;
 	}
+
+	void OnDrawGizmos()
+	{
+		if (vertices.Length < 2) return;
+		foreach (Transform v in vertices)
+		{
+			if (v == null) return;
+		}
+		bool linked = _privateEdges != null && _privateEdges.Count == vertices.Length;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			Vector3 from = vertices[i].position;
+			Vector3 to = vertices[(i + 1) % vertices.Length].position;
+			if (linked && _privateEdges[i].neighbour != null)
+			{
+				Gizmos.color = Color.green;
+			}
+			else
+			{
+				Gizmos.color = outlineColor;
+			}
+			Gizmos.DrawLine(from, to);
+		}
+		Gizmos.color = blockLayers != 0 ? Color.red : outlineColor;
+		Gizmos.DrawWireSphere(playerPosition, 0.1f);
+	}
 }
